The cursor that follows a pointer is not always drawn in front of the surface it marks. Its facing already flips toward the pointer, but the offset from the hit point always follows the target's direction. When a pointer approaches a target from the side that direction points away from, the cursor ends up behind the surface. Separately, a pointer update throws if the target it aims at cannot report a hit point. The cursor should always sit on the pointer's side of the hit surface. An update without a usable hit point should leave it where it is.

Every time a registered pointer fires Updated, PointerUpdate asks ServerWorld for the element the pointer is aiming at. If there is one, it calls SetPose with three arguments. The position is the intersection point plus target.Direction. The facing is target.Direction or its negation, chosen by the sign of the dot product between the pointer's direction and target.Direction. The up vector is target.Up.

The facing and the position disagree about which side of the surface the pointer is on. The facing check is explicitly two-sided. When the dot product is negative the pointer travels against the target's direction, so it came from the side that direction points to, and the cursor faces target.Direction. Otherwise the pointer came from the other side, and the cursor faces -target.Direction. The offset ignores that choice entirely and always adds +target.Direction. So in the second case the cursor faces the pointer but sits one unit on the far side of the surface. That is exactly the side the pointer cannot see, and the target itself is likely to hide it.

Here is a concrete case. Take a target whose direction is (0,0,1), hit at (0,0,0). A pointer with direction (0,0,-1) gives a dot product of -1. The cursor faces (0,0,1) and lands at (0,0,1), which is correct. A pointer with direction (0,0,1) comes from z < 0. The dot product is 1, so the cursor faces (0,0,-1), but it still lands at (0,0,1), behind the surface from the pointer's point of view. Under the new lines the first case is unchanged, giving facing (0,0,1) at (0,0,1). The second gives facing (0,0,-1) at (0,0,-1), in front of the surface the pointer is looking at.

The cause is that the "which side is the pointer on" decision is made once, inline, inside the facing argument. It is never reused for the position. I want that decision computed once and used for both. So I pull it into a small private static method on CursorElement that takes the pointer direction and the target normal and returns the normal or its negation by the same rule as today. A negative dot product keeps the normal; zero or positive negates it. PointerUpdate then uses that vector both as the facing and as the direction of the offset.

One alternative is to keep the single SetPose expression and duplicate the ternary into the position argument. That would work, but the same dot product would be written out twice in one statement, and the two copies could drift apart again. Another alternative is to measure the side from the pointer's position rather than its direction. That is not possible with what the cursor already uses: it only ever reads element.Direction and the target's Direction, Up and Intersection. I keep the existing direction-based rule and only make the position follow it.

The second problem is in the same expression. target.Intersection((IPositionable)element).Value is taken without checking. The file already documents that this throws InvalidOperationException when Intersection returns null for the target. PointingTarget presumably picks targets by intersecting them, so in most cases a target implies a hit point. But nothing in this class guarantees that the second query agrees with whatever ServerWorld did. A grazing ray, or an element whose Intersection is stricter than the selection logic, would make the update throw. That exception is raised inside the pointer's Updated event handler, so it probably propagates into whatever code is moving the pointer. For a purely cosmetic cursor that is far too severe. The new code reads the intersection once into a Nullable<Point3D> and returns early when it has no value. That matches what already happens when there is no target at all: the cursor keeps its last pose.

I deliberately leave the IPositionable cast as a hard cast. The comment above it says a pointer that does not implement the interface causes an InvalidCastException. That is a statement about what the caller registered, not about the geometry this task is about. The cast is done once into a local, and that local is then used for both PointingTarget and Intersection. The exception type and the moment it is thrown stay the same, and the existing comment stays accurate.

The magic "one unit" offset becomes a named private constant in the Constants region, and the position is computed as facing times that constant. With a value of 1.0 the distance is identical to today's for a unit normal. That holds only if target.Direction is unit length, which I do not check. The current code has the same dependency on the normal's length, so I am not changing it here. Naming the offset makes it obvious that the distance is measured along the facing direction, which is the point of the fix.

The comments need care because several of them become false. The file header says the cursor places itself "just in front of the hit point, facing back toward the pointer". I tighten that to say it sits on the pointer's side of the surface, and that updates without a hit point are ignored. The long comment inside PointerUpdate says the cursor sits one unit past the hit point "along target.Direction" and that the .Value call throws. Both statements are wrong after the change, so I replace them with comments describing the new behaviour. The worked example in the old comment moves into the reasoning for the helper's rule.

Nothing public changes. CursorDB, Register, Unregister, SetCursor and SetDefaultCursor are untouched. Callers that register a pointer through CursorDB.Instance or an environment's CursorDB property keep working exactly as before. PointerUpdate keeps its internal signature, so the unsubscription in Unregister still matches the subscribed handler. The only observable differences are where the cursor appears for pointers coming from behind a target's normal, and that an update with no computable hit point no longer throws.

A test should pin down both sides of the rule. It can build a CursorElement, drive PointerUpdate with a pointer pointing along -normal and along +normal at the same target, and check that the resulting position is hit + normal in the first case and hit - normal in the second. In both cases the facing should point from the surface back toward the pointer. A second test should use a target whose Intersection returns null. It should check that PointerUpdate leaves the cursor's pose untouched and does not throw. The existing ServerWorld test that registers a pointer through CursorDB should keep passing unchanged.

@@ -3,7 +3,9 @@
  * keeps one static map from pointer to CursorElement. Register creates the cursor, subscribes its
  * PointerUpdate to the pointer's Updated event and adds it to ServerWorld, and Unregister undoes
  * all three steps. On each pointer update the cursor asks ServerWorld what the pointer is aiming
- * at, then places itself just in front of the hit point, facing back toward the pointer. SetCursor
+ * at, then places itself just in front of the hit point on the pointer's side of the hit surface,
+ * facing back toward the pointer; updates for which no hit point can be computed leave the cursor
+ * where it is. SetCursor
  * swaps in a handler-specific image when a matching file exists, and SetDefaultCursor restores the
  * default one.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private static string CURSOR_FOLDER = "cursors\\";
         public static string DEFAULT = CURSOR_FOLDER + "_DEFAULT_.png";
+        /// <summary>
+        /// Distance between the hit point and the cursor, measured along the target's normal on
+        /// the side facing the pointer, so the cursor is drawn just in front of the surface.
+        /// </summary>
+        private const double SURFACE_OFFSET = 1.0;
         #endregion
 
         #region Methods
@@ -40,19 +47,21 @@
         {
             // Casting to IPositionable throws InvalidCastException if the pointer element does not
             // implement it.
-            AbstractElement target = ServerWorld.Instance.PointingTarget((IPositionable)element);
-            // The cursor sits one unit past the hit point along target.Direction. It faces
-            // whichever sign of target.Direction opposes the pointer: with a target direction of
-            // (0,0,1) and a pointer direction of (0,0,-1), the dot product is -1, so it faces
-            // (0,0,1). The .Value call throws InvalidOperationException if Intersection returns
-            // null for this target.
-            if (target != null) // OK; we found a target
-            {
-                // Update position and direction
-                this.SetPose(target.Intersection((IPositionable)element).Value + target.Direction,
-                             (Vector3D.DotProduct(element.Direction, target.Direction) < 0) ? target.Direction : (-target.Direction),
-                             target.Up);
-            }
+            IPositionable pointer = (IPositionable)element;
+            AbstractElement target = ServerWorld.Instance.PointingTarget(pointer);
+            if (target == null) // No target; keep the cursor where it is
+                return;
+
+            // The target may still fail to report a hit point for this ray, for instance when the
+            // pointer only grazes it. In that case the cursor keeps its last pose.
+            Nullable<Point3D> hit = target.Intersection(pointer);
+            if (!hit.HasValue)
+                return;
+
+            // The cursor faces back toward the pointer and is pushed off the surface along that
+            // same direction, so it always sits on the pointer's side of the target.
+            Vector3D facing = FacingDirection(element.Direction, target.Direction);
+            this.SetPose(hit.Value + facing * SURFACE_OFFSET, facing, target.Up);
         }
         public void SetDefaultCursor()
         {
@@ -65,6 +74,16 @@
             String filePath = CURSOR_FOLDER + handler.Name + ".png";
             if (File.Exists(filePath))
                 this.Picture = filePath;
+        }
+
+        /// <summary>
+        /// Picks the sign of the target's normal that points back toward the pointer: with a
+        /// normal of (0,0,1) and a pointer direction of (0,0,-1) the dot product is -1, so the
+        /// result is (0,0,1); with a pointer direction of (0,0,1) the result is (0,0,-1).
+        /// </summary>
+        private static Vector3D FacingDirection(Vector3D pointerDirection, Vector3D normal)
+        {
+            return (Vector3D.DotProduct(pointerDirection, normal) < 0) ? normal : (-normal);
         }
         #endregion
 
